Clicking the cow's head or legs plays a random sound, but nothing stops the same sound from being drawn twice in a row. With only four head sounds and three leg sounds, the same clip comes back often on back-to-back clicks, and the cow sounds stuck. Each part should avoid replaying the sound it played on the previous successful click, while every other sound stays equally likely. This should be on by default, with a switch in the inspector to bring back the plain random draw. Volume, click guards and animations should behave as they do now.

When a Fire1 click passes the guards in Update (no kick, no sleep, no milking, no eating or drinking, Chicklen not catched), the script draws two indices. `mRandomCounter` is drawn with `Random.Range(0, 4)` and `mRandomCounter2` with `Random.Range(0, 3)`. The raycast then decides which part was hit. On the head it walks through four `if` blocks, and the first one whose index matches and whose `musicOnce` is still true plays that clip through `PlayOneShot(..., 5f)`. The legs work the same way with three blocks.

Each draw is independent. That is fine in theory, but the sets are very small. For the head, the chance that the next click repeats the previous sound is 1 in 4. For the legs it is 1 in 3. A player who taps the legs a few times will hear the same clip twice in a row quite often, and with so few clips that stands out. Nothing in the script remembers which clip was played last, so it cannot avoid this today.

The feature needs two things: memory of the last sound actually played on each part, and a draw that leaves that sound out. I keep two private ints, `mLastHeadSound` and `mLastLegSound`, both starting at -1 to mean "nothing played yet". They change only when a clip really plays.

Tracking the last played sound matters because both counters are redrawn on every accepted click, even when the ray hits nothing or the head click is refused because cowGudel is running. If I compared against the previous draw instead, a click into empty space would shift the "last" value without any sound being heard. Repeats that the player actually hears would then slip through.

For the draw itself, I could reroll in a loop until the index differs from the last one. That is simple, but its run time is unbounded. The cleaner way is to draw from one slot fewer, `Random.Range(0, count - 1)`, and shift any result at or above the excluded index up by one.

Take the head with `mLastHeadSound` at 2. The new draw picks from 0, 1 and 2, and the 2 becomes 3. The possible results are 0, 1 and 3, each with probability 1/3. Under the present lines the same click gives 0, 1, 2 or 3 at 1/4 each, so the repeat happens a quarter of the time.

For the legs with `mLastLegSound` at 0, the draw picks 0 or 1. Both are at or above 0, so they become 1 or 2, each with probability 1/2. Today the same click has a 1 in 3 chance of playing LegsSound1 again.

The helper `PickSound(count, last)` falls back to the plain `Random.Range(0, count)` in four cases: the option is off, no sound has played yet (`last` is -1), `last` is out of range for `count`, or `count` is below 2. The last case keeps a one-clip set from ever producing an empty range. So the first click on each part still uses the full set, and turning the option off restores exactly today's distribution. The results still go into the public `mRandomCounter` and `mRandomCounter2`, so anything reading those fields still sees the chosen index in the same range as before.

The option is a public bool, `avoidRepeatSounds`, and it defaults to true. Unity keeps the field initializer for serialized fields that older scenes do not store yet. The cow that is assembled in code by adding the component gets the same default. That makes the new behaviour what everyone hears, and the checkbox stays available for anyone who wants pure randomness.

Recording the played index inside every one of the seven `if` blocks would add a line to each of them. I fold the two chains into a small helper, `PlayClickSound(clips, index)`, instead. It takes the clips as an array built from the existing fields and plays `clips[index]` with the same `PlayOneShot` volume of 5f. It returns true only if it played something, and the caller then stores the index as the new "last" value.

The helper keeps the `musicOnce` gate. It refuses to play when `musicOnce` is already false and clears it after playing, so the comment saying musicOnce limits each click to one sound stays true. It also refuses an out-of-range index. That cannot happen with the draws above, but it costs nothing and keeps the array access safe if someone later changes a count.

The public AudioClip fields keep their names. They are serialized in the scene and assigned in the inspector, so renaming them or turning them into arrays would break existing setups. A small array per click is cheap enough for a handful of clicks.

Other comments need matching changes. The class summary gains a sentence about the no-repeat rule. The comment above the draws talked about exclusive upper bounds of `Random.Range`. With the draws moved into `PickSound` that comment no longer describes the visible line, so I reword it to name the index ranges and note that the last played sound is left out.

Several things stay exactly as they are. The click guards, the extra cowGudel check on the head branch, the flags `isHeadFingered`, `isHeadClicked` and `isLegClicked`, and the two-frame rewind-then-play handshake are untouched. DishaneAnim reads `isHeadFingered` to hold back its idle animations, and that flag is set at the same moments as before. A sound that fails to play because the branch is refused leaves the remembered index alone, so the next successful click still avoids the sound the player actually last heard.

A test should pin down several cases. With `last` at -1, `PickSound(4, -1)` covers all four indices. With `last` at 2 it never returns 2 and does return each of 0, 1 and 3 over many draws. With the option off it can return `last` again. `PickSound(3, 0)` never returns 0. `PickSound(1, 0)` returns 0 rather than throwing or looping. A play-mode check should confirm two quick head clicks, separated by the end of cowHead, never play the same clip twice. It should also confirm that an empty-space click between them does not change which clip is excluded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles clicks on the head and legs. Each click plays one random sound, then cowHead or
-/// cowSpuvane.
+/// cowSpuvane. Unless avoidRepeatSounds is cleared, a part never plays the same sound on two
+/// clicks in a row.
 /// </summary>
 public class CowHeadFinger : MonoBehaviour {
 
@@ -28,6 +29,14 @@
 
     bool musicOnce = true;
 
+    // When set, a click never plays the same head or leg sound as the previous sound played on
+    // that part. Clear it to get the plain random draw.
+    public bool avoidRepeatSounds = true;
+
+    // Index of the sound last played on each part, or -1 before the first one.
+    int mLastHeadSound = -1;
+    int mLastLegSound = -1;
+
 	void Update () {
 
         // Clicks are ignored while kicking, sleeping, leaving the sleep pose, milking, eating or
@@ -38,10 +47,10 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
-            // Upper bounds are exclusive: 0-3 covers the four head sounds and 0-2 the three leg
-            // sounds.
-            mRandomCounter = Random.Range(0, 4);
-            mRandomCounter2 = Random.Range(0, 3);
+            // 0-3 picks one of the four head sounds and 0-2 one of the three leg sounds. With
+            // avoidRepeatSounds set, the sound last played on that part is left out of the draw.
+            mRandomCounter = PickSound(4, mLastHeadSound);
+            mRandomCounter2 = PickSound(3, mLastLegSound);
             // musicOnce limits each click to a single sound.
             musicOnce = true;
 
@@ -53,28 +62,9 @@
                 isHeadFingered = true;
                 isHeadClicked = true;
 
-                if(mRandomCounter == 0 && musicOnce)
+                if (PlayClickSound(new AudioClip[] { HeadSound1, HeadSound2, HeadSound3, HeadSound4 }, mRandomCounter))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(HeadSound1, 5f);
-                    musicOnce = false;
-                }
-
-                if (mRandomCounter == 1 && musicOnce)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(HeadSound2, 5f);
-                    musicOnce = false;
-                }
-
-                if (mRandomCounter == 2 && musicOnce)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(HeadSound3, 5f);
-                    musicOnce = false;
-                }
-
-                if (mRandomCounter == 3 && musicOnce)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(HeadSound4, 5f);
-                    musicOnce = false;
+                    mLastHeadSound = mRandomCounter;
                 }
 
             }
@@ -85,22 +75,9 @@
                 isHeadFingered = true;
                 isLegClicked = true;
 
-                if (mRandomCounter2 == 0 && musicOnce)
+                if (PlayClickSound(new AudioClip[] { LegsSound1, LegsSound2, LegsSound3 }, mRandomCounter2))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(LegsSound1, 5f);
-                    musicOnce = false;
-                }
-
-                if (mRandomCounter2 == 1 && musicOnce)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(LegsSound2, 5f);
-                    musicOnce = false;
-                }
-
-                if (mRandomCounter2 == 2 && musicOnce)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(LegsSound3, 5f);
-                    musicOnce = false;
+                    mLastLegSound = mRandomCounter2;
                 }
             }
         }
@@ -151,4 +128,34 @@
             mCounterLeg = 1;
         }
     }
+
+    // Returns a sound index in 0..count-1. With avoidRepeatSounds set and a previous sound known,
+    // that index is skipped and the others stay equally likely.
+    int PickSound(int count, int last)
+    {
+        if (!avoidRepeatSounds || last < 0 || last >= count || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        int pick = Random.Range(0, count - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    // Plays clips[index] if this click has not played a sound yet, and reports whether it did.
+    bool PlayClickSound(AudioClip[] clips, int index)
+    {
+        if (!musicOnce || index < 0 || index >= clips.Length)
+        {
+            return false;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(clips[index], 5f);
+        musicOnce = false;
+        return true;
+    }
 }
